Workspace comments carry a resolved state, but it can never become true: once a comment is added, it stays open for as long as the service holds it. Reviewers need to mark a comment as resolved, see who resolved it, and reopen it if it was closed too early. They also need to list only the open comments. Existing listings must keep returning everything in the same order.

WorkspaceComment declares Resolved with a default of false, and AddComment builds the record without passing a value for it. The new record goes into _comments and comes back to the caller. The record is immutable, and ListComments only hands out a copied list, so a caller who writes a copy with Resolved set to true changes nothing in the service. ListComments filters by tenant and workspace alone, so a finished remark would sit beside the open ones even if the flag could be set.

I want one operation that moves a comment between the two states, because reopening is the same lookup and replacement with the opposite value. It takes tenant, workspace and comment id together, matching the scoping ListComments already applies, and returns null when no comment fits all three. The daemon passes the tenant and subject from the caller's identity to this service, so an actor id should be available there too. I record that id in ResolvedById. I make it an init property in the record body rather than another positional parameter, so the constructor and deconstruction keep their shape. The record's printed text and equality do gain the extra member.

The replacement has to happen under _gate, since AddComment and ListComments both use that lock. Writing the updated record back at the same index keeps the list order, whereas removing and appending would move an old remark to the end. Snapshots returned earlier still hold the old record, which fits what the comment on ListComments promises; I widen that comment so it covers state changes as well as additions. Asking for the state a comment already has returns it untouched, so a second person resolving it does not overwrite the first name. Reopening clears the name, because an open comment has no resolver.

For listing, I add an optional includeResolved argument that defaults to true. Hiding resolved comments by default would change what the daemon returns, and a separate method would repeat the same tenant and workspace filter. Take the call with line 0 and body "  check this " by alice in t1 and w1: it stores line 1, "check this", Resolved false, and today it stays that way. With the new operation, bob resolving it gives Resolved true and ResolvedById "bob". ListComments("t1", "w1") still returns one comment, and with includeResolved false it returns none. The same comment id sent with tenant t2 gives null and leaves the comment open.

A test should pin those results, plus a repeat by carol that still reports bob, and a reopen that clears the name and brings the comment back into the open list. It should also resolve the first of two comments and check that the order holds, and that a list taken beforehand still shows it open. Offering this to remote clients needs its own request in the daemon, which is separate work.

@@ -11,7 +11,13 @@
 namespace BraneRen.Core.Collaboration;
 
 public sealed record WorkspaceLease(string WorkspaceId, string TenantId, string Path, string OwnerId, string LeaseId, DateTimeOffset ExpiresAtUtc);
-public sealed record WorkspaceComment(string WorkspaceId, string TenantId, string CommentId, string AuthorId, string RelativePath, int Line, string Body, DateTimeOffset CreatedAtUtc, bool Resolved = false);
+public sealed record WorkspaceComment(string WorkspaceId, string TenantId, string CommentId, string AuthorId, string RelativePath, int Line, string Body, DateTimeOffset CreatedAtUtc, bool Resolved = false)
+{
+    /// <summary>
+    /// Who resolved the comment; null while it is open.
+    /// </summary>
+    public string? ResolvedById { get; init; }
+}
 
 public sealed class TeamCollaborationService
 {
@@ -78,10 +84,29 @@
         var comment = new WorkspaceComment(workspaceId, tenantId, Guid.NewGuid().ToString("N"), authorId, path, Math.Max(1, line), body.Trim(), DateTimeOffset.UtcNow); lock (_gate) _comments.Add(comment); return comment;
     }
     /// <summary>
-    /// The result is a copied snapshot, so comments added later do not change a list already
-    /// returned.
+    /// The result is a copied snapshot, so comments added, resolved or reopened later do not
+    /// change a list already returned. Resolved comments are left out only when includeResolved
+    /// is false.
     /// </summary>
-    public IReadOnlyList<WorkspaceComment> ListComments(string tenantId, string workspaceId) { lock (_gate) return [.. _comments.Where(c => c.TenantId == tenantId && c.WorkspaceId == workspaceId)]; }
+    public IReadOnlyList<WorkspaceComment> ListComments(string tenantId, string workspaceId, bool includeResolved = true) { lock (_gate) return [.. _comments.Where(c => c.TenantId == tenantId && c.WorkspaceId == workspaceId && (includeResolved || !c.Resolved))]; }
+    /// <summary>
+    /// Resolves a comment, or reopens it when resolved is false, and returns its current form.
+    /// The result is null when the tenant's workspace holds no comment with that id.
+    /// </summary>
+    public WorkspaceComment? SetCommentResolved(string tenantId, string workspaceId, string commentId, string actorId, bool resolved = true)
+    {
+        lock (_gate)
+        {
+            var index = _comments.FindIndex(c => c.CommentId == commentId && c.TenantId == tenantId && c.WorkspaceId == workspaceId);
+            if (index < 0) return null;
+            var current = _comments[index];
+            // Repeating the current state changes nothing, so the first resolver stays on record.
+            if (current.Resolved == resolved) return current;
+            // Replacing in place keeps the comment's position in later listings.
+            var updated = current with { Resolved = resolved, ResolvedById = resolved ? actorId : null };
+            _comments[index] = updated; return updated;
+        }
+    }
     /// <summary>
     /// Normalizing the path makes "a\b/" and "/a/b" share one key.
     /// </summary>
